Wiring up intents in the buttons bar presenter's Bind repeats the same filter, cast and subscribe chain for all seven intent kinds, naming each kind twice. That buries which handler serves which intent, and a filter and cast that disagree would still compile. Each kind should be named once beside its handler, with the same intents reaching the same handlers in the same order.

Bind takes the shared `intents` stream and builds seven chains from it. Each one tests the subclass in `Where`, casts to that subclass in `Select`, and subscribes a handler. The only things that vary are the subclass and the handler, yet each takes four lines and writes the subclass twice. The useful information, which is a table of intent to handler, has to be picked out of the repetition. There is also a small trap: the compiler checks the cast against the handler's parameter, but nothing ties the `Where` test to the cast. A chain copied for a new intent with only the cast updated would compile, then fail with an invalid cast when the wrong intent arrived. All seven pairs agree today, so this is about keeping the next addition safe, not about a present fault.

I want one generic private method, `RouteIntent`, that holds the chain once and takes the handler as an `Action<TIntent>`. The same type parameter then drives the test, the cast and the handler's argument, so they cannot drift apart. The constraint to `ButtonsBarIntent` keeps the cast legal and stops an unrelated type from being routed. The type argument has to be spelled out at each call, because C# does not infer it from a method group's parameters. That suits me, since it leaves the intent kind readable next to its handler.

UniRx's `OfType` would be the obvious alternative, but on an observable it wants both the source and result types, so `ButtonsBarIntent` would be repeated on every line. A single subscription with a switch over the intent type would also work, but it replaces seven independent subscriptions with one, which is a bigger change in structure than the duplication calls for. Keeping `Where` and `Select` inside the method leaves the operators exactly as they are.

Take a `ButtonsBarIntent.VolumeValue` intent. At present the `VolumeValue` test passes, the cast succeeds and `ChangeVolumeValueIntent` receives that same object; the other six tests are false, assuming the nested intent kinds do not derive from one another, which is probably so. With `RouteIntent` the same seven tests run in the same order and the same handler gets the same object. A null intent fails every `is` test both ways, so no handler runs. Subscriptions are still made during Bind, after the initial lobby state is set and before the interactor streams are subscribed, and the value returned by `Subscribe` is still ignored, so lifetimes do not change.

The comment about filtering and casting describes the repeated blocks, so that part moves to the new method, while Bind keeps the remark that an intent reaches exactly one handler. A test should push one intent of each kind and check that only the matching handler's effect occurs; for `UpdateHasHeadset`, that means one call to the interactor's `UpdateHasHeadset`. Pushing two different kinds in a row would also confirm that no route swallows or misdirects the other's intent.

@@ -31,42 +31,14 @@
             // the current state.
             SetState(ButtonsBarState.CreateLobbyState(null));
             
-            // Each block filters the shared intent stream by subclass and casts, so an intent
-            // reaches exactly one handler.
-            intents
-                .Where(intent => intent is ButtonsBarIntent.UpdateHasHeadset)
-                .Select(intent => (ButtonsBarIntent.UpdateHasHeadset)intent)
-                .Subscribe(UpdateHasHeadset);
-
-            intents
-                .Where(intent => intent is ButtonsBarIntent.ToLobby)
-                .Select(intent => (ButtonsBarIntent.ToLobby)intent)
-                .Subscribe(ToLobby);
-
-            intents
-                .Where(intent => intent is ButtonsBarIntent.ToToursPlayer)
-                .Select(intent => (ButtonsBarIntent.ToToursPlayer)intent)
-                .Subscribe(ToToursPlayer);
-
-            intents
-                .Where(intent => intent is ButtonsBarIntent.TVVRValue)
-                .Select(intent => (ButtonsBarIntent.TVVRValue)intent)
-                .Subscribe(ChangeTVVRValueIntent);
-
-            intents
-                .Where(intent => intent is ButtonsBarIntent.FullscreenValue)
-                .Select(intent => (ButtonsBarIntent.FullscreenValue)intent)
-                .Subscribe(ChangeFullscreenValueIntent);
-
-            intents
-                .Where(intent => intent is ButtonsBarIntent.DollhouseValue)
-                .Select(intent => (ButtonsBarIntent.DollhouseValue)intent)
-                .Subscribe(ChangeDollhouseValueIntent);
-
-            intents
-                .Where(intent => intent is ButtonsBarIntent.VolumeValue)
-                .Select(intent => (ButtonsBarIntent.VolumeValue)intent)
-                .Subscribe(ChangeVolumeValueIntent);
+            // Each intent subclass has its own route, so an intent reaches exactly one handler.
+            RouteIntent<ButtonsBarIntent.UpdateHasHeadset>(UpdateHasHeadset);
+            RouteIntent<ButtonsBarIntent.ToLobby>(ToLobby);
+            RouteIntent<ButtonsBarIntent.ToToursPlayer>(ToToursPlayer);
+            RouteIntent<ButtonsBarIntent.TVVRValue>(ChangeTVVRValueIntent);
+            RouteIntent<ButtonsBarIntent.FullscreenValue>(ChangeFullscreenValueIntent);
+            RouteIntent<ButtonsBarIntent.DollhouseValue>(ChangeDollhouseValueIntent);
+            RouteIntent<ButtonsBarIntent.VolumeValue>(ChangeVolumeValueIntent);
 
             interactor.IsFullscreen().Subscribe(value =>
                 SetState(ButtonsBarState.ChangeFullscreenValue(State.Value, value)));
@@ -76,6 +48,15 @@
             
             interactor.HasVR().Subscribe(value =>
                 SetState(ButtonsBarState.ChangeShowTVVR(State.Value, value)));
+        }
+
+        // Filters the shared intent stream by subclass and casts before calling the handler.
+        private void RouteIntent<TIntent>(Action<TIntent> handler) where TIntent : ButtonsBarIntent
+        {
+            intents
+                .Where(intent => intent is TIntent)
+                .Select(intent => (TIntent)intent)
+                .Subscribe(handler);
         }
 
         private void UpdateHasHeadset(ButtonsBarIntent.UpdateHasHeadset obj)
